Some attribute names carry the unit of their value in brackets at the end, but code that shows or scales a value has to cut that text out itself or repeat the unit. Let callers ask for a name's unit, with an empty result for names without one. The name texts must stay as they are.

The comment above InputFilter already says that the unit is part of the name text, and the fields below it bear that out: InputFilter is "Input Filter (ms)" and AnalogOutVal is "Analog Output Value (uA)". That is all the class offers, though. A caller that wants to print "5 ms" or convert a reading must either parse the string or keep its own unit next to the field, and a private copy can drift away from the name it belongs to.

I want one static method here that takes a name and returns the bracketed unit. Splitting the unit off into separate fields would be the obvious alternative, but the texts are compared as whole strings, so they cannot lose their brackets, and a parallel set of unit constants would state the same fact twice. Reading the unit from the name keeps the text as the only source. It also works on a name that arrives as a plain string, without a lookup table to maintain.

The rule is that the name must end with a closing bracket and contain an opening one; the unit is what lies between the last opening bracket and the end. With InputFilter a caller today holds just "Input Filter (ms)"; the new method gives "ms" for it, and "uA" for AnalogOutVal. AddToPosn, which is "Add To Position", has no bracket and gives an empty string. An empty input also gives an empty string, because the missing opening bracket is noticed before the last character is read. Brackets in the middle of a name do not count as a unit. I return an empty string instead of null so that the result can go straight into a label.

A test should pin down "ms" and "uA" for those two fields, the empty result for AddToPosn and for an empty string, and a text with brackets only in the middle. No field changes its value, so existing comparisons are unaffected. The comment on the units should point to the method, since that is where a reader learns about the convention.

@@ -45,7 +45,8 @@
     
     /// <summary>
     /// The unit is part of the name text: a value under this name is in milliseconds, the analog
-    /// output in uA and the digilog thresholds in mV.
+    /// output in uA and the digilog thresholds in mV. GetUnit reads the unit back out of such a
+    /// name.
     /// </summary>
     public static readonly string InputFilter = "Input Filter (ms)";
     public static readonly string AnalogOutVal = "Analog Output Value (uA)";
@@ -155,4 +156,20 @@
     public static readonly string IndexActiveLevel = "Index Active Level";
     public static readonly string AddToPosn = "Add To Position";
     public static readonly string AddToPosnAck = "Add To Position Ack";
+    
+    /// <summary>
+    /// Returns the unit that ends the name in brackets, without the brackets, or an empty string
+    /// when the name does not end with one.
+    /// </summary>
+    public static string GetUnit(string attributeName)
+    {
+        int open = attributeName.LastIndexOf('(');
+        int close = attributeName.Length - 1;
+        if (open < 0 || attributeName[close] != ')')
+        {
+            return string.Empty;
+        }
+        
+        return attributeName.Substring(open + 1, close - open - 1);
+    }
 }
